When placing a joint, the second point is taken exactly where the cursor lands, so the joint gets an arbitrary length unless the user types it. Let the command that runs the jig set a `LengthStep` in drawing units. While it is positive, the joint's plan length should be a whole multiple of the step, never less than one, in the picked direction, and both the preview and the points the jig hands back should agree. The cursor tooltip should show the resulting length. Left at zero, the default, picking must behave as it does now.

Sampler takes whatever AcquirePoint returns and, unless it is practically the same as the last point, writes it straight into pnt2 and pnt22. Nothing stands between the cursor and the stored point, so a joint picked freehand from the origin to (730, 0, 0) is 730 long, and a slightly different hand movement makes it 731. For an element that is normally drawn to a round size, that leaves the drafter either typing the length or correcting it afterwards.

The natural place to intervene is the point itself, before it is stored. The calling command takes the polyline from the jig and then sets its second vertex from pnt22, so if pnt22 carries the rounded point, the final object follows without any change on the calling side. Rounding only at drawing time would be wrong: the preview would show one length and the placed joint would get another. Both fields therefore have to receive the same adjusted value.

I make this an option on the jig, a settable LengthStep that starts at zero. An additional constructor argument would also work, but a property leaves the existing construction with a joint and a first point exactly as it is, and CurrentInput is already a public settable property on this class. Zero or a negative value means no rounding: the helper returns the picked point unchanged, so Sampler compares and stores the same value it does today.

A keyword in the point prompt, letting the user switch rounding during the drag, is another possibility. I leave it out because a keyword gives the prompt a different status from a picked point, and the command that runs the drag would probably have to learn to handle that and resume. That reaches beyond this class, whereas a property set before the drag does not.

The length is measured in plan, from X and Y only. The joint is previewed through a two-vertex polyline, and the caller converts pnt22 to a 2D point before setting the vertex, so a height difference between the two points does not contribute to the length that is drawn. If I rounded the 3D distance, a second point snapped to something at another elevation would produce an uneven length in plan. The picked Z is carried through as it came, since the step has no reason to touch it.

The rounding divides the plan length by the step, rounds to the nearest whole count and scales the offset from pnt1. With pnt1 at the origin and a step of 50, the pick at (730, 0, 0) gives 14.6 steps, which becomes 15, so the stored point is (750, 0, 0) instead of (730, 0, 0). A slanted pick at (306, 408, 0) is 510 long, or 10.2 steps, and ends up at (300, 400, 0), which is 500 long in the same direction. Midpoints round away from zero, because the default rounding to even would send 2.5 steps down and 3.5 steps up, which feels erratic under a moving cursor.

Two short distances need care. At (10, 0, 0) with the same step the ratio is 0.2, which rounds to zero and would collapse the joint onto its first point. I hold the count at one or more, so that pick gives a length of 50. When the cursor sits on the first point within the global tolerance there is no usable direction and the scale would divide by nearly nothing, so the point is returned as picked, just as it is stored today.

The order of rounding and comparison in Sampler matters too. The check against pnt2 must use the rounded point; otherwise pnt2 holds 750 while the raw value is 740, the two always look different, and every movement asks for a redraw of an identical joint. With rounding first, moving from 730 to 740 along the axis yields 750 both times and Sampler answers NoChange. The existing quirk that the last point is the origin before any pick remains, and the comment describing it still applies, now to the resulting point.

Rounding also creates a small visual mismatch that I want to cover. The rubber-band line runs to the cursor while the joint ends at the nearest step, so the user cannot read the real length from the band. The point-monitor handler already receives the computed point and at present only copies it into _position. I run that position through the same rounding and append the resulting plan length to the tooltip, and only while a step is active.

I compute the tooltip length from _position and not from pnt2, because the monitor event may well arrive before Sampler has processed the same movement, and pnt2 would then lag by one step. The text comes from the platform's own distance converter, so it follows the drawing's unit format and needs no translated wording. I bring in that converter through an alias, which avoids importing the entire runtime namespace for one type.

One consequence should be plain to whoever sets the option: it applies to every point the prompt returns, including a typed coordinate or an object snap that falls between steps. That is what a fixed step implies, and it is the reason the default must stay off. The step is in drawing units, with no conversion factor applied, so a command wanting a paper-based step has to scale it itself.

A test should pin down the point that ends up in pnt2 and pnt22: 730 to 750, the slanted 510 to 500 with its direction kept, 10 raised to 50, a pick on pnt1 left alone, and an unequal Z passed through untouched. It should also confirm that a zero step stores the raw point. The tooltip needs a manual check in the editor, with a step set and without one.

@@ -1,6 +1,8 @@
 /*
  * Previews a new joint while the user picks its second point, with the first point fixed and a
- * rubber-band line from it. Sampler stores each accepted point. On the first draw, WorldDraw
+ * rubber-band line from it. Sampler stores each accepted point. When LengthStep is set, the point
+ * is first moved so that the joint length is a multiple of the step, and the point monitor shows
+ * that length in the cursor tooltip. On the first draw, WorldDraw
  * creates a two-vertex polyline in the style's color and layer. After that it only moves the
  * second vertex, then draws what DeadJointBuilder generates for the polyline. The constructor
  * subscribes to the editor's point monitor, so Dispose must be called to unsubscribe.
@@ -12,12 +14,19 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Helpers;
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 
 namespace SPDS.NET.Entities
 {
     public class DeadJointJigClass : DrawJig, IDisposable
     {
         public int CurrentInput { get; set; }
+        /// <summary>
+        /// Step for the joint length, in drawing units. While it is positive, the second point is
+        /// moved along the picked direction so that the plan length is a whole multiple of the
+        /// step. Zero (the default) or a negative value keeps the point as picked.
+        /// </summary>
+        public double LengthStep { get; set; }
         private Point3d pnt1;
         internal Point3d pnt2, pnt22;
         private DeadJointClass dj;
@@ -36,9 +45,16 @@
         void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
+            if (LengthStep > 0)
+            {
+                // The rubber band runs to the cursor, not to the rounded point, so the real
+                // joint length is shown next to it.
+                double length = GetPlanLength(ApplyLengthStep(_position));
+                e.AppendToolTipText(Converter.DistanceToString(length));
+            }
         }
         /// <summary>
-        /// Records the sampled point in pnt2 and pnt22.
+        /// Records the sampled point in pnt2 and pnt22, after LengthStep has been applied to it.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -51,16 +67,46 @@
             var rez = prompts.AcquirePoint(opts);
             if (rez.Status == PromptStatus.OK)
             {
+                // The step is applied before the comparison, so cursor moves that round to the
+                // same point do not cause a redraw.
+                Point3d picked = ApplyLengthStep(rez.Value);
                 // A point within the global equal-point tolerance of the last one returns NoChange
                 // and skips a redraw. Before any pick, the last point is the origin.
-                if (pnt2.DistanceTo(rez.Value) < Tolerance.Global.EqualPoint)
+                if (pnt2.DistanceTo(picked) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
-                pnt2 = rez.Value;
-                pnt22 = rez.Value;
+                pnt2 = picked;
+                pnt22 = picked;
             }
             return SamplerStatus.OK;
+        }
+        /// <summary>
+        /// Moves the point along its direction from pnt1 to the nearest multiple of LengthStep,
+        /// but never closer than one step. The Z coordinate is kept.
+        /// </summary>
+        private Point3d ApplyLengthStep(Point3d picked)
+        {
+            if (LengthStep <= 0) { return picked; }
+            double length = GetPlanLength(picked);
+            // On top of the first point there is no direction to measure along.
+            if (length < Tolerance.Global.EqualPoint) { return picked; }
+
+            double steps = Math.Max(1, Math.Round(length / LengthStep, MidpointRounding.AwayFromZero));
+            double scale = steps * LengthStep / length;
+            return new Point3d(
+                pnt1.X + (picked.X - pnt1.X) * scale,
+                pnt1.Y + (picked.Y - pnt1.Y) * scale,
+                picked.Z);
+        }
+        /// <summary>
+        /// Distance from pnt1 in plan; the joint is drawn from 2D points, so Z does not count.
+        /// </summary>
+        private double GetPlanLength(Point3d end)
+        {
+            double dx = end.X - pnt1.X;
+            double dy = end.Y - pnt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         protected override bool WorldDraw(WorldDraw draw)
         {
